Spaces and invisible characters that a font lacks are shown as its missing glyph, or taken from the replacement font at a foreign width. A no-break space, an em space, a tab or a zero-width joiner in the sample text therefore leaves a box where nothing should be seen.

Such characters should draw nothing in either mode. Spaces should take a width that suits the font being shown, and invisible formatting characters should take no room. The lack must still be recorded as an error, and callers should be able to recognise these characters. Characters the font does have must render as before.

When GetCharIndex gives 0, the present code records the error and then knows only two outcomes. Either the glyph index stays 0 and the face's own missing glyph is loaded, or, with AllowNullGlyph false and a replacement font set, the face is swapped for the replacement and its glyph is used. Nothing in that branch asks what sort of character is missing.

For a letter that is right, because a box or a replacement glyph tells the reader that something visible is absent. For a character that has no ink by definition it is misleading. A missing em space turns into a box, which is typically an outlined rectangle, and a missing zero-width joiner turns into a box in the middle of a word. The sample then looks more broken than the font is.

The replacement font is only a partial cure. It usually supplies a blank glyph, but with its own advance, so a no-break space between two words can be visibly wider or narrower than the ordinary space beside it. If the replacement lacks the character too, its lookup also gives 0 and the box comes back, this time from a different font. So I want the decision about blank characters to come before the replacement is considered, and to apply whatever AllowNullGlyph says.

The characters fall into two groups. Spaces have a width, and that width is mostly defined as a fraction of the em: an em space is one em, an en space half, a thin space about a fifth. Formatting characters such as joiners, direction marks, variation selectors and the soft hyphen take no room at all. One table of em fractions covers the first group and a short range test covers the second, and a character in neither group goes the way it goes today.

The Unicode category would be a shorter test for the second group, and I decide against it. The Format category also contains the Arabic number signs, which are visible marks, and hiding those would conceal a real gap in a font. Control characters other than the tab stay out as well: I have no sensible width for them, and a box is a fair signal for stray control codes. The Ogham space mark is normally drawn with a stroke, so it is left out of the spaces too.

Some spaces are better measured from the face than computed. A no-break space should equal the face's ordinary space, a figure space should equal its digit zero, and a punctuation space its full stop. For these I look up the model character in the same face and take its advance, loading it with the same flags and target as the normal path so that hinting affects both alike. The ordinary space and the no-break space serve as models for each other, which helps the rare face that has only one of them.

If the model is missing as well, the em fraction is the fallback. The em comes from the nominal width of the face's current size, which is in pixels like the rest of the metrics, so no unit conversion is involved. A face without any space at all, as display and symbol fonts sometimes are, then gets a quarter of an em between words instead of a row of boxes.

The tab needs a choice. A real tab stop depends on the position in the line, and one rendered character does not know its position. I settle for the width of four spaces, which is predictable and keeps the matter inside this class. Proper stops would have to be worked out in the layout, and that is a separate question.

Take a face at 32 pixels per em whose ordinary space advances 8 pixels and which lacks the rest. Today U+2003 loads glyph 0 and gets whatever box and advance that glyph has; afterwards it has no bitmap and an advance of 32. U+00A0 becomes 8, matching the real space, and a tab becomes 32. U+2009 becomes 6.4. That fraction needs no rounding here, since FontRenderer holds its positions as floats and rounds when it places a bitmap.

U+200D in the same face shows the other group. Today it too loads glyph 0, so two joined letters are pushed apart by a box. Afterwards its advance is 0 and there is no bitmap, so the letters sit next to each other. A letter such as U+0416 that the face lacks is in neither group, so it still yields the missing glyph, or the replacement glyph when AllowNullGlyph is false.

The error record stays. The font does lack the character, and FontRenderer checks Error on what it renders, so dropping the record would quietly change what is reported about a font. What changes is only how the lack is drawn. To let a caller tell a harmless lack from a visible one, the class gets a readable property next to IsFallback. For these characters IsFallback stays false, because no replacement glyph is used.

A null Bitmap is already a documented result for glyphs with no ink, so a blank character introduces no new state for callers that read it. Its remaining metrics stay at zero, which is also what a glyph without an outline reports. The measuring sits inside the try block where the glyph is loaded today, so a model glyph that fails to load is treated like any other glyph that fails to load. It overwrites the face's glyph slot, but the normal path does that too and nothing is read from the slot afterwards for a blank.

Several comments become false and have to follow. The class summary says every missing character is drawn as the missing glyph or with the replacement font, the remark on AllowNullGlyph promises the replacement for any missing character, and the summary of FallbackFontRenderer says it draws the characters a font lacks. Each needs the exception spelled out, and the remark on Bitmap should mention the new case.

A test should pin down a face lacking these characters. U+00A0 has the advance of the space, U+2003 has the nominal width, U+200D has zero, each has a null Bitmap and a recorded Error, and the results are the same with AllowNullGlyph true and false. It should also check that a missing letter still gets the missing glyph or the replacement, and that a face with its own em space keeps its own advance even when that differs from the table.

@@ -1,6 +1,7 @@
 namespace ELLARIO.Fonty
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.Runtime.InteropServices;
@@ -15,10 +16,52 @@
     /// One character of a face, loaded and rendered by FreeType into a bitmap in the fore color,
     /// with the metrics FontRenderer lays it out by (in pixels). A character the face lacks is
     /// recorded in Error; it is drawn as the face's missing glyph, or with the replacement font
-    /// when AllowNullGlyph is false.
+    /// when AllowNullGlyph is false. Spaces and invisible formatting characters the face lacks
+    /// are the exception: they draw nothing and only leave the room they stand for.
     /// </summary>
     public class RenderedCharacter
     {
+        /// <summary>
+        /// A tab the face lacks is as wide as this many spaces; tab stops are not known here.
+        /// </summary>
+        private const int TabSpaces = 4;
+
+        /// <summary>
+        /// The characters that are only space, with their widths as fractions of the em.
+        /// </summary>
+        private static readonly Dictionary<char, float> _spaceWidths = new Dictionary<char, float>
+        {
+            { '\t', TabSpaces / 4f },
+            { ' ', 1 / 4f },
+            { '\u00A0', 1 / 4f },  // no-break space
+            { '\u2000', 1 / 2f },  // en quad
+            { '\u2001', 1f },      // em quad
+            { '\u2002', 1 / 2f },  // en space
+            { '\u2003', 1f },      // em space
+            { '\u2004', 1 / 3f },  // three-per-em space
+            { '\u2005', 1 / 4f },  // four-per-em space
+            { '\u2006', 1 / 6f },  // six-per-em space
+            { '\u2007', 1 / 2f },  // figure space
+            { '\u2008', 1 / 4f },  // punctuation space
+            { '\u2009', 1 / 5f },  // thin space
+            { '\u200A', 1 / 10f }, // hair space
+            { '\u202F', 1 / 5f },  // narrow no-break space
+            { '\u205F', 4 / 18f }, // medium mathematical space
+            { '\u3000', 1f },      // ideographic space
+        };
+
+        /// <summary>
+        /// The spaces that are as wide as another character of the face, when it has that one.
+        /// </summary>
+        private static readonly Dictionary<char, char> _spaceModels = new Dictionary<char, char>
+        {
+            { '\t', ' ' },
+            { ' ', '\u00A0' },
+            { '\u00A0', ' ' },
+            { '\u2007', '0' },
+            { '\u2008', '.' },
+        };
+
         private readonly Face _face;
         private readonly char _char;
         private readonly Color _foreColor;
@@ -32,7 +75,8 @@
         }
 
         /// <summary>
-        /// When false, a character the face lacks is taken from the replacement font.
+        /// When false, a character the face lacks is taken from the replacement font,
+        /// unless it is blank.
         /// </summary>
         public bool AllowNullGlyph { get; set; }
 
@@ -46,6 +90,13 @@
         /// </summary>
         public bool IsFallback { get; private set; }
 
+        /// <summary>
+        /// The face lacks the character, but it is a space or an invisible formatting character,
+        /// so nothing is drawn for it.
+        /// </summary>
+        public bool IsBlank { get; private set; }
+
+        /// <summary>For a blank character the room it leaves; its other metrics are zero.</summary>
         public float AdvanceX { get; private set; }
         public float AdvanceY { get; private set; }
         public float BearingX { get; private set; }
@@ -66,7 +117,7 @@
         public float BitmapWidth { get; private set; }
 
         /// <summary>
-        /// Null for glyphs with no ink, such as a space.
+        /// Null for glyphs with no ink, such as a space, and for blank characters the face lacks.
         /// </summary>
         public Bitmap Bitmap { get; private set; }
 
@@ -81,8 +132,9 @@
             if (glyphIndex == 0)
             {
                 Error = new Error(Severity.Problem, this, "Char '{0}' (U+{1:X4}) is not in the font".T(_char, (int)_char));
+                IsBlank = _spaceWidths.ContainsKey(_char) || IsIgnorable(_char);
                 Face fallback = FallbackFontRenderer.Get().Face;
-                if (!AllowNullGlyph && fallback != null)
+                if (!IsBlank && !AllowNullGlyph && fallback != null)
                 {
                     face = fallback;
                     foreColor = FallbackFontRenderer.ForeColor;
@@ -93,6 +145,13 @@
 
             try
             {
+                if (IsBlank)
+                {
+                    // No glyph to load: the other metrics stay zero and there is no bitmap.
+                    AdvanceX = MeasureBlank(face);
+                    return this;
+                }
+
                 face.LoadGlyph(glyphIndex, LoadFlags.Default, LoadTarget.Normal);
                 GlyphSlot slot = face.Glyph;
                 slot.RenderGlyph(RenderMode.Normal);
@@ -118,6 +177,46 @@
         }
 
         /// <summary>
+        /// The room a blank character takes in the face, in pixels: that of the character it is
+        /// modelled on, else its fraction of the em. Formatting characters take none.
+        /// </summary>
+        private float MeasureBlank(Face face)
+        {
+            if (!_spaceWidths.TryGetValue(_char, out float emFraction)) return 0;
+
+            if (_spaceModels.TryGetValue(_char, out char model))
+            {
+                uint modelIndex = face.GetCharIndex(model);
+                if (modelIndex != 0)
+                {
+                    // Loaded like any other glyph, so that hinting gives the same advance.
+                    face.LoadGlyph(modelIndex, LoadFlags.Default, LoadTarget.Normal);
+                    float advance = (float)face.Glyph.Advance.X;
+                    return _char == '\t' ? TabSpaces * advance : advance;
+                }
+            }
+
+            return emFraction * face.Size.Metrics.NominalWidth;
+        }
+
+        /// <summary>
+        /// Formatting characters that are never seen themselves. The Unicode category Format is
+        /// no help here, as it also holds visible signs such as the Arabic number sign.
+        /// </summary>
+        private static bool IsIgnorable(char c)
+        {
+            return c == '\u00AD'                     // soft hyphen
+                || c == '\u034F'                     // combining grapheme joiner
+                || c == '\u061C'                     // Arabic letter mark
+                || (c >= '\u180B' && c <= '\u180E')  // Mongolian selectors and vowel separator
+                || (c >= '\u200B' && c <= '\u200F')  // zero-width space, joiners, direction marks
+                || (c >= '\u202A' && c <= '\u202E')  // direction embeddings and overrides
+                || (c >= '\u2060' && c <= '\u206F')  // word joiner, invisible operators, isolates
+                || (c >= '\uFE00' && c <= '\uFE0F')  // variation selectors
+                || c == '\uFEFF';                    // byte order mark
+        }
+
+        /// <summary>
         /// FreeType's 8-bit coverage becomes the alpha of the fore color.
         /// </summary>
         private static Bitmap ToBitmap(FTBitmap ftBitmap, Color foreColor)
@@ -151,7 +250,8 @@
     }
 
     /// <summary>
-    /// The replacement font (Settings.ReplacementFont) that draws the characters a font lacks,
+    /// The replacement font (Settings.ReplacementFont) that draws the characters a font lacks
+    /// (other than blank ones, which RenderedCharacter measures in the font itself),
     /// in the sample error fore color, at the size of the samples.
     /// </summary>
     public class FallbackFontRenderer
